Parsing a four-part vector and parsing a quaternion are two separate copies of the same logic: quote stripping, splitting, the part count check and the number parsing. A fix to one can easily miss the other. Keep that logic in one place, with the same results for every input, failed ones included. The quaternion comment about failure values should also match what really happens.

TryParseVector4 and TryParseQuaternion do the same work. Each turns quotes into spaces, trims, splits on commas, insists on exactly four parts and parses them in order inside a try block, returning false from the catch. The only real differences are the starting value, Vector4.zero against Quaternion.identity, and the struct that receives the numbers. Any change to the accepted format has to be made twice, and nothing would flag it if only one copy were touched.

The obvious shortcut is to have the quaternion method call TryParseVector4 and copy the result over. That is not quite equivalent. The parts are assigned one at a time, so a failure halfway leaves the earlier ones in place. For "0,0.5,x,1" the quaternion method returns false today with (0, 0.5, 0, 1): y is already stored, and w still has its identity value. Going through the vector would give either w = 0, if I copied regardless, or plain identity, if I copied only on success. A caller that ignores the return value would see the difference, and a cleanup should not cause that.

So I move the shared body into a private method, TryParseFour, which takes the string and four floats by ref. Each public method sets its own starting value and passes its four fields. Because the helper writes straight into those fields in the same order, a partial failure ends exactly as it does now: "0,0.5,x,1" still gives false and (0, 0.5, 0, 1) for a quaternion, and "1,x,3,4" still gives false and (1, 0, 0, 0) for a vector. An array of floats would also work, but it needs an extra allocation and copying back on both the success and failure paths. Passing refs is shorter, and the fields are already assigned directly, so they can be passed that way.

The remaining edge cases follow from keeping the body intact. "1,0,0" fails the count check before anything is written, so the results stay zero and identity. A null string still throws at the Replace call, now inside the helper. A quaternion's parts are still stored without normalising. The existing comment says that failure yields identity, which holds for a wrong part count but not for a bad number after a good one, so I reword it to say both. Both public signatures stay the same. The callers I know of use the colour, three-part vector, array and dictionary parsers, so they are unaffected.

Tests should pin the partial results as well as the return value, since that is what a careless merge would break: the two inputs above, a three-part string for both types, and a quoted valid string such as "0,0,0,1". I limit this to these two methods; whether other parsers in the class should share the helper is a separate question that still has to be checked.

@@ -85,6 +85,13 @@
 	public static bool TryParseVector4(string val, out Vector4 vec4)
 	{
 		vec4 = Vector4.zero;
+		return TryParseFour (val, ref vec4.x, ref vec4.y, ref vec4.z, ref vec4.w);
+	}
+
+	// Writes the parts in order, so those before one that won't parse keep their new values and
+	// the rest keep what the caller put there.
+	private static bool TryParseFour(string val, ref float a, ref float b, ref float c, ref float d)
+	{
 		val = val.Replace ('\"', ' ');
 		val = val.Trim ();
 		string[] split = val.Split (',');
@@ -94,10 +101,10 @@
 		}
 		try
 		{
-			vec4.x = float.Parse (split [0]);
-			vec4.y = float.Parse (split [1]);
-			vec4.z = float.Parse (split [2]);
-			vec4.w = float.Parse (split [3]);
+			a = float.Parse (split [0]);
+			b = float.Parse (split [1]);
+			c = float.Parse (split [2]);
+			d = float.Parse (split [3]);
 		}
 		catch
 		{
@@ -108,28 +115,10 @@
 
 	public static bool TryParseQuaternion(string val, out Quaternion quat)
 	{
-		// On failure the result is identity; on success the four parts are stored as given,
-		// without normalising.
+		// A wrong part count leaves identity; a part that won't parse leaves identity with the
+		// parts before it filled in. Parts are stored as given, without normalising.
 		quat = Quaternion.identity;
-		val = val.Replace ('\"', ' ');
-		val = val.Trim ();
-		string[] split = val.Split (',');
-		if (split.Length != 4)
-		{  
-			return false;
-		}
-		try
-		{
-			quat.x = float.Parse (split [0]);
-			quat.y = float.Parse (split [1]);
-			quat.z = float.Parse (split [2]);
-			quat.w = float.Parse (split [3]);
-		}
-		catch
-		{
-			return false;
-		}
-		return true;
+		return TryParseFour (val, ref quat.x, ref quat.y, ref quat.z, ref quat.w);
 	}
 
 	public static T[] ParseArray<T>(string val, char sep = ';')
